The saved-program tests only ever store plain ASCII names and paths. Real programs have names like "Tom & Jerry" or live in folders with spaces, apostrophes and accented letters, all of which the XML data file must escape and read back intact. Nothing covers saving an empty list either. Add tests for both, so a regression in how the file is written shows up.

As far as I recall, the round-trip test that ends just above the configuration test stores programs with names like "A" and paths like "/a.exe". Those values pass through any XML writer unchanged, so they would still pass if escaping were wrong or if text were written in a lossy encoding. The program stores everything in one XML data file, and the names come from whatever executables a user picks. Ampersands, angle brackets, quotes, apostrophes, spaces and non-ASCII letters are therefore ordinary input, not edge cases. The server tests already save a name like "Écrire" through `ConfigurationTests.SaveApps`, which shows that accented names are expected to work. The only place that checks how such a name comes back is the server's own wire format, not the data file.

I want a new fact that saves one program whose `Name` and `Url` contain every XML-special character plus a non-ASCII letter and a space. It then reads the file back through a fresh `DbConnector` and compares the values exactly. Take the name "Tom & Jerry <\"2\">". Today nothing checks it. If the connector builds its XML correctly, the name is stored escaped (`&amp;`, `&lt;` and so on) and `GetDbApps` returns the identical string. If the connector ever concatenates raw text, the file becomes unreadable or the name comes back changed, and the new assertion fails. I also check `Enabled`, so the test shows the whole record survives and not only the strings. I leave `Icon` unset and do not assert on it, because I am not sure whether a missing icon reads back as null or as an empty array.

The second gap is the empty case. `SaveApps` takes `params`, so calling it with no arguments is legal and should leave a file, or no file, that reads back as an empty list. A fresh connector over that state should give an `Assert.Empty` result, not throw and not keep anything left over. This matters because the first test deletes the data file and relies on the connector coping with that. An explicit test states that contract directly and does not leave it implied.

I add new facts and do not widen the existing round-trip test. That test already does a lot: edits, removal, id uniqueness and the unwritable-file case. Mixing in character escaping would make a failure there harder to read. Both new tests use only `SaveApps`, `DbConnector` and `GetDbApps`, which the file already calls in the same way, so they need no new imports. They also follow the existing pattern of checking through a fresh connector, so what gets compared is what was written, not what one connector holds in memory. Parallel runs are already off for the assembly, so the shared data file is safe.

I place them right after the round-trip test, next to the other data-file checks and ahead of the form tests. Nothing existing changes.

@@ -84,6 +84,28 @@
         }
 
         [Fact]
+        public void NamesAndPathsWithXmlCharactersSurviveTheFile()
+        {
+            // Characters the XML file has to escape, plus a space, an apostrophe and an accent
+            string name = "Tom & Jerry <\"2\">";
+            string url = "/Program Files/Écrire's/a.exe";
+            SaveApps(new DBApps { Name = name, Url = url, Enabled = true });
+
+            // A fresh connector, so the values come from the file.
+            DBApps saved = Assert.Single(new DbConnector().GetDbApps());
+            Assert.Equal(name, saved.Name);
+            Assert.Equal(url, saved.Url);
+            Assert.True(saved.Enabled);
+        }
+
+        [Fact]
+        public void SavingNoProgramsReadsBackAnEmptyList()
+        {
+            SaveApps();
+            Assert.Empty(new DbConnector().GetDbApps());
+        }
+
+        [Fact]
         public void ConfigurationListsTheProgramsAndSavesTheirCheckBox()
         {
             SaveApps(new DBApps { Name = "A", Url = "/a.exe", Icon = Png, Enabled = true });
